When registering the user preferences for additional services fails, or an invalid setting is detected while nobody is subscribed to repair it, no diagnostic explains it. Both cases should show up in the trace output so support can find the cause, with behaviour for callers otherwise unchanged.

Two failures are hard to diagnose here. Instance swaps initialized to 1 before it calls RegisterForAdditionalServices, so if that call throws, only the first reader sees the exception. Every later read skips the branch and returns defaultInstance as though registration had worked. Correct uses a null-conditional Invoke, so an invalid setting that arrives with no subscriber simply vanishes.

I want a record of both without altering the outcome. For registration I catch, write a trace error that includes the exception, and rethrow with a bare throw so the first reader gets the same exception as today. Resetting the flag to allow a retry is tempting, but it would change behaviour: a registration that failed halfway might then run twice, and whether that is safe would have to be checked in UserSettings. The message therefore says plainly that there is no retry. Trace suits this better than Debug, because release builds normally keep trace calls.

In Correct I copy the event to a local, warn and return when it is null, and otherwise invoke it. The copy keeps the null test safe against a concurrent unsubscribe, as the conditional invoke does now. I leave the event arguments out of the warning, since what they offer as readable text still has to be checked. Elsewhere in the program the advanced content flag is read through Instance, so the successful path has to stay quiet and return the same object, which it does.

Suppose registration throws an InvalidOperationException on the first read. Today that read throws and the second returns normally, with nothing traced; afterwards the results are identical, plus one trace error from the first read. Calling Correct with no subscribers does nothing today and will write one warning. With one subscriber, the handler runs once and no warning appears. A test with a trace listener should pin down both Correct cases; the registration failure is harder to cover because the flag is static.

@@ -4,6 +4,7 @@
  * time it is read, while Default returns the same object without registering it. Correct raises
  * InvalidSettingDetected so subscribers can repair a bad value. The Preferences list exposes the
  * setting to a preference editor, and the explicit interface members forward to the base class.
+ * A failed registration and an invalid setting without subscribers are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
 
 		public static PreferenceSettings Instance {
 			get {
-				if (Interlocked.Exchange(ref initialized, 1) == 0)
-					UserSettings.RegisterForAdditionalServices(defaultInstance);
+				if (Interlocked.Exchange(ref initialized, 1) == 0) {
+					try {
+						UserSettings.RegisterForAdditionalServices(defaultInstance);
+					} catch (Exception ex) {
+						// The flag is already set, so later reads return the unregistered object.
+						Trace.TraceError("{0}: registration for additional services failed and will not be retried: {1}", nameof(PreferenceSettings), ex);
+						throw;
+					}
+				}
 				return defaultInstance;
 			}
 		}
 
-		public void Correct(InvalidSettingEventArgs args) => InvalidSettingDetected?.Invoke(this, args);
+		public void Correct(InvalidSettingEventArgs args) {
+			var handler = InvalidSettingDetected;
+			if (handler == null) {
+				Trace.TraceWarning("{0}: an invalid setting was detected, but nothing is subscribed to correct it.", nameof(PreferenceSettings));
+				return;
+			}
+			handler(this, args);
+		}
 
 		public event EventHandler<InvalidSettingEventArgs> InvalidSettingDetected;
 
